Resolving the variables in a string view gives the caller no say in what happens to variables that have no value. Resolving an argument already accepts missing-variable options, including a wildcard. Code that holds only the text a user typed therefore cannot get a wildcard string to compare against. Let string views be resolved with the same options, with or without the list of undefined variables. Blank text should come back as it is, and existing calls should behave as before.

The contract resolves variables from two starting points: the text a user sees, and the workflow argument. For text, StringViewToStringViewResolved takes the input and an IVariablesProvider, and its summary promises a simple string that can be shown to the user or compared against. Nothing in that signature says what should stand in for a variable the provider does not know. On the argument side, ArgumentToStringViewResolved does take options for this. The comparing use is where the gap matters most, because a placeholder left in the text will rarely match a real value, whereas a wildcard can.

Take the input "Login {{user}}" with user undefined. Today a caller can pass the text and the provider, but has nowhere to say that user should become "*". With the new overload, the caller passes options with UseWildcard set to true and WildcardValue set to "*", and should get "Login *". With null options the missing name should stay in its delimiters, giving "Login {{user}}", which is the behaviour the argument side documents for null.

The obvious move is another member on IArgumentStringViewService, but ArgumentStringViewService implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that, but it depends on a runtime and language version I would have to confirm first. Extension methods beside the interface need neither. They also suit the job, because the operation is a composition of two things the service already offers: turn the text into an argument, then resolve that argument with the options. The replacement rules stay in one place instead of being written again for text.

The conversion has to run with isXmlSyntax set to false. The default is true, and XML mode turns the text into selector XML, so the caller would get markup back, or no argument at all when the text does not convert. With XML off, only blank input yields a null argument. In that case I return the input unchanged and set undefinedVariables to an empty sequence, so "" gives "" and callers can enumerate the result safely. The empty sequence is why System.Linq is imported.

Overload resolution needs care, since the new methods share the existing name. C# prefers an applicable instance method, so the two-argument call still binds to the interface. I make options a required parameter in both new overloads, so neither can be mistaken for a call that already compiles. The version without the out parameter simply forwards to the one that has it. I also add a remark on the two-argument method, because someone reading the interface would otherwise not learn that the variant with options exists.

Tests should pin down the wildcard case, the null-options case, an input whose variables are all defined, and blank input with its empty undefined list. One more should use text that is not valid XML, such as "a < b {{user}}", to prove no selector conversion happens. I also want a case with single braces around ordinary text: the argument is probably built as a format expression when variables are present, and it still has to be checked that such braces survive the round trip.

@@ -1,5 +1,6 @@
 using System.Activities;
 using System.Collections.Generic;
+using System.Linq;
 using UiPath.MobileAutomation.Contracts;
 using UiPath.MobileAutomation.Models;
 
@@ -16,6 +17,9 @@
         /// <summary>
         /// Resolve variables and return a simple string that can be shown to the user or compared against.
         /// </summary>
+        /// <remarks>
+        /// Use the overloads in <see cref="ArgumentStringViewServiceExtensions"/> to control how missing variables are replaced.
+        /// </remarks>
         string StringViewToStringViewResolved(string input, IVariablesProvider variablesProvider);
 
         /// <summary>
@@ -52,4 +56,34 @@
         /// </summary>
         IEnumerable<string> ParseVariables(string text);
     }
+
+    internal static class ArgumentStringViewServiceExtensions
+    {
+        /// <summary>
+        /// Resolve variables in a string view, replacing the missing ones as described by <paramref name="options"/>.
+        /// </summary>
+        public static string StringViewToStringViewResolved(this IArgumentStringViewService service, string input,
+            IVariablesProvider variablesProvider, MissingVariableOptions options)
+        {
+            return service.StringViewToStringViewResolved(input, variablesProvider, out _, options);
+        }
+
+        /// <summary>
+        /// Resolve variables in a string view, replacing the missing ones as described by <paramref name="options"/>.
+        /// Blank input is returned unchanged, with no undefined variables.
+        /// </summary>
+        public static string StringViewToStringViewResolved(this IArgumentStringViewService service, string input,
+            IVariablesProvider variablesProvider, out IEnumerable<string> undefinedVariables, MissingVariableOptions options)
+        {
+            // The text must not become selector XML; without that conversion only blank input gives a null argument.
+            var argument = service.StringViewToArgument(input, isXmlSyntax: false);
+            if (argument == null)
+            {
+                undefinedVariables = Enumerable.Empty<string>();
+                return input;
+            }
+
+            return service.ArgumentToStringViewResolved(argument, variablesProvider, out undefinedVariables, options);
+        }
+    }
 }
